The LinkedIn carousel ad, conversation ad and lead-gen question requests can be filled in halfway, and nothing in them says so. A carousel with a single card, a conversation ad without a sender or buttons, or a question with neither a predefined field nor custom text looks just like a finished one until it goes to LinkedIn. Callers should be able to ask each of these three whether it is ready and get readable reasons when it is not, naming the card at fault in a carousel. Asking must be optional: requests built and sent today keep working unchanged.

These request classes are plain holders, and the header comment says as much: they hold data only and call nothing. That is fine for carrying values, but the defaults hide unfinished work. In the conversation ad, SenderName and IntroMessage start as empty strings and Buttons starts as an empty list, so a fresh instance is never null anywhere that matters and never looks wrong either. The connector takes request.SenderName and request.IntroMessage as they are and maps request.Buttons through a Select, and an empty list passes through a Select without complaint. The first party able to object is probably LinkedIn itself, after a network call and in its own wording.

What counts as complete depends on the shape of each ad, so I want the knowledge to sit on the request rather than in every screen or job that builds one. A carousel needs a campaign, a sensible number of cards, and an image and headline on each card. A conversation ad needs a campaign, a sender, an intro message and at least one button. A lead-gen question needs exactly one source for its text. These are three different rules, so I give each class its own check instead of a shared base class or interface that would have nothing common to hold.

The obvious alternative is to throw from the setters or a constructor. That breaks the way these objects are built, one property at a time, since every request is incomplete halfway through. Validation attributes, or the framework's validation interface, are the other candidate, but a web layer that binds these types could start enforcing them on its own and turn away input that passes today. A plain method that runs only when asked avoids both. It also has to be a method and not a property, because a serializer would normally write a readable property out with the request data.

The two ad requests return a sequence of messages, because someone fixing an ad wants every gap at once and not one per attempt. The question has a single rule, so it returns one message or null. The sequences are produced lazily, so they reflect the request as it stands when they are enumerated; a caller who wants a snapshot should copy the result into a list. Cards are numbered from 1 in the messages, since those texts are meant for people.

Take a carousel with CampaignId "123" and one card that has the headline "Spring" but no ImageUrn. Today the object offers no way to learn that anything is off. With the check it yields "A carousel needs 2 to 10 cards, but has 1." followed by "Card 1 has no image." A new conversation ad with nothing set yields four messages, for the campaign, the sender, the intro message and the buttons, in that order.

The question check compares whether PredefinedField is blank with whether CustomQuestion is blank. If both answers are the same, either neither source is set or both are, and each case is ambiguous for a single form field. With PredefinedField "EMAIL" and CustomQuestion null the answers differ and the result is null. Whitespace counts as blank throughout, since a sender name of a few spaces is no more useful than an empty one. IsRequired plays no part, because an optional question still needs something to ask.

Tests should pin the card limits at 1, 2, 10 and 11, the 1-based card number for a fault in the second card, a complete conversation ad that yields nothing, and all four combinations of the two question sources. The range of 2 to 10 is LinkedIn's rule and not ours, so it should be checked against the API version the connector targets. The header comment stops being true once the classes can judge their own values, so it needs rewording. I leave the connector alone: having it refuse incomplete requests would change what callers get, and that deserves its own decision.

@@ -2,7 +2,8 @@
  * Request shapes for LinkedIn ads and campaigns. A carousel ad holds a list of cards, a
  * conversation ad holds a sender, an intro message and buttons, and a lead-gen question describes
  * one form field. The extended campaign request adds objective, format and bidding options on top
- * of its base request. The classes hold data only and call nothing.
+ * of its base request. The classes hold data; the two ad requests and the question can also tell
+ * what they still lack, judging by their own values only. Nothing here calls a service.
  */
 using NorraTia.Application.DTOs.Dpp;
 namespace NorraTia.Application.Interfaces.Dpp;
@@ -19,6 +20,24 @@
     /// Defaults to LEARN_MORE when the caller sets no call to action.
     /// </summary>
     public string CallToAction { get; set; } = "LEARN_MORE";
+
+    /// <summary>
+    /// Yields one message per gap in the ad, and nothing when it is complete. Cards count from 1.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(CampaignId))
+            yield return "The ad has no campaign.";
+        if (Cards.Count < 2 || Cards.Count > 10)
+            yield return $"A carousel needs 2 to 10 cards, but has {Cards.Count}.";
+        for (var i = 0; i < Cards.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Cards[i].ImageUrn))
+                yield return $"Card {i + 1} has no image.";
+            if (string.IsNullOrWhiteSpace(Cards[i].Headline))
+                yield return $"Card {i + 1} has no headline.";
+        }
+    }
 }
 
 public class LinkedInCarouselCard
@@ -35,6 +54,21 @@
     public string SenderName { get; set; } = string.Empty;
     public string IntroMessage { get; set; } = string.Empty;
     public List<LinkedInConversationButton> Buttons { get; set; } = new();
+
+    /// <summary>
+    /// Yields one message per gap in the ad, and nothing when it is complete.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(CampaignId))
+            yield return "The ad has no campaign.";
+        if (string.IsNullOrWhiteSpace(SenderName))
+            yield return "The conversation has no sender.";
+        if (string.IsNullOrWhiteSpace(IntroMessage))
+            yield return "The conversation has no intro message.";
+        if (Buttons.Count == 0)
+            yield return "The conversation has no buttons.";
+    }
 }
 
 public class LinkedInLeadGenQuestion
@@ -49,6 +83,14 @@
     /// New questions start as required until IsRequired is cleared.
     /// </summary>
     public bool IsRequired { get; set; } = true;
+
+    /// <summary>
+    /// Null when exactly one of PredefinedField and CustomQuestion is set, otherwise a message.
+    /// </summary>
+    public string? FindProblem() =>
+        string.IsNullOrWhiteSpace(PredefinedField) == string.IsNullOrWhiteSpace(CustomQuestion)
+            ? "A question needs either a predefined field or custom text, and not both."
+            : null;
 }
 
 public class LinkedInExtendedCampaignRequest : LinkedInCampaignRequest
